In the webshop half-sheet form, staff can gather tandems into an order group, but there is no proper way to undo that. The only route is creating a new "group" from one tandem, repeated for each. Staff should be able to take any ticked tandems out of their group in one step, each becoming its own order, while unticked ones stay together. This must also work for a single half sheet opened for editing. Creating a group should require at least two ticked webshop tandems, and cancelling should clear the ticks, so leftovers never affect the next choice.

The selection mode behind CreatingOrderGroup currently offers two buttons. Create takes the current UTC time, writes it as GroupID to every ticked webshop entry, and clears the ticks on all entries. Cancel only sets CreatingOrderGroup to false. Nothing in that mode is meant for the opposite operation, taking tandems out of a group that was marked by mistake or that the customers want to pay for separately.

There is an accidental way out. Create is enabled by Entries.Any(f => f.IsSelected), so a single ticked entry is enough, and that entry then receives a fresh GroupID that nobody else has. It has left its group, but through a button that says the reverse. It also works for only one tandem at a time, because two ticked entries receive the same timestamp and end up together again.

Take three entries A, B and C that share the GroupID 10:00:00.000, where all three should become separate orders. If I tick A and B and press Create at 12:00:00.000, both get 12:00:00.000 and C keeps 10:00:00.000. That leaves a pair and a single, not three singles. Getting there today means entering the mode twice and ticking one entry each time.

With the new action, the same ticks at the same moment give A the value 12:00:00.000 and B the value 12:00:00.001, while C stays at 10:00:00.000. The grouping on GroupID then sees three different keys. C did not have to be ticked, because once the others have left, it is alone in the old group anyway.

The grouping matters beyond the display. ApplyToWebshop runs GroupBy on GroupID over the entries to be booked, and the first entry of each group supplies the order ID and contact for the whole group. Separating therefore needs no new kind of state: distinct GroupID values already express it. A separate flag for entries outside any group would have to be respected by every place that groups, so I stay with the existing timestamp.

The timestamps must truly differ. Reading DateTimeOffset.UtcNow once per loop pass could return the same value twice when the clock is coarse, and two entries would silently remain together. I read it once and advance by a millisecond per entry. Single ticks would also be distinct in memory, but a whole millisecond is safer if the value is probably stored or sent with less precision. The last values lie a few milliseconds ahead of the clock, which is harmless for something used as a key and for ordering.

That ordering has a visible effect. GetGroupedEntries documents that webshop entries are ordered by the timestamp, so separated entries move behind the older groups, exactly as a newly created group does today. Because the values rise in the order of Entries, the separated tandems keep their relative order among themselves. I add this to the comment there, since someone who sees a tandem jump down the form will look for the reason in that method.

An entry that is already alone gains nothing from a new GroupID and would only change its position. So separation applies only to ticked entries whose GroupID occurs more than once among the webshop entries of the form, and the button is disabled when there are none. The shared IDs are collected before any entry is changed, and the result is an array. Otherwise, moving A out of a pair could make B look alone halfway through the loop and leave it with the old ID.

Editing an existing half sheet is the exception. Such a form probably holds only that one entry, while the other members of its group live in other half sheets. Counting within the form would then always call it alone and block the action. When IsEditMode is set, every ticked webshop entry therefore counts as separable. This also keeps a capability that would otherwise vanish, because the single-entry trick with Create goes away.

I do want that trick to go away. With a proper action for splitting, a group of one under the label Create is just confusing, so Create now asks for at least two ticked webshop entries. Counting webshop entries rather than all entries closes a second gap. If only an entry of another kind is ticked today, Any returns true and the button is active, yet the loop over WebshopHalfSheetEntryForm assigns nothing and the mode simply ends. Under the new conditions, both actions stay disabled for that selection.

Cancel needs attention for the same reason. Today, ticking A, cancelling and pressing the mark button again brings the mode back with A still ticked. Ticking B and C next and pressing Create would then pull A in as well. With splitting on offer, a forgotten tick could just as easily tear a group apart. All three ways out of the mode now go through one method that ends it and clears IsSelected on every entry, which is what Create already does.

I considered a split button directly on each rendered group. That would avoid ticking, but it could only dissolve whole groups or would need its own selection, and the group rendering probably belongs to the base form. The existing mode already provides checkboxes and a place for buttons, so a third button there is the smaller step. I leave the label that opens the mode as it is. Moving the handlers out of the render expression into named methods keeps the button list readable now that there are two real actions.

One thing remains to be checked outside this code: where the order ID of an unbooked entry comes from. If it follows from the GroupID or belongs to the entry, separated tandems receive different orders. If two entries could carry the same order ID independently of their GroupID, two groups would submit under one order, and that would have to be settled where the link is produced. The command building itself stays as it is, apart from a comment saying that a separated entry forms a group of one.

Tests should pin down the GroupID values rather than the buttons alone. Separating two of three grouped entries must leave three distinct IDs, with the unticked one unchanged. Separating a lone entry in a normal form must be unavailable, while the same entry in edit mode must receive a new ID. Create must be disabled for one webshop entry, and also for one webshop entry plus one of another kind, and enabled for two webshop entries. Finally, after Create, separation or Cancel, no entry may still be ticked.

@@ -4,7 +4,7 @@
  * order-item change command and may add a scheduled item. Entries without one are grouped by
  * GroupID, and each group becomes a walk-in batch. The collected scheduled items are emitted last,
  * one command per location. CreatingOrderGroup switches the form into a selection mode, where the
- * chosen entries get a shared GroupID.
+ * chosen entries either get a shared GroupID or are separated, each with a GroupID of its own.
  */
 using System;
 using System.Linq;
@@ -28,11 +28,22 @@
 class WebshopHalfSheetForm : HalfSheetForm
 {
 	/// <summary>
-	/// While true, selection checkboxes are shown and the extra buttons become Create and Cancel.
+	/// While true, selection checkboxes are shown and the extra buttons become Create, Separate and
+	/// Cancel. Each of them ends the mode and clears the selection.
 	/// </summary>
 	bool CreatingOrderGroup;
 
 	protected override bool ShowSelectionCheckboxes => base.ShowSelectionCheckboxes || CreatingOrderGroup;
+
+	/// <summary>
+	/// Order groups consist of webshop entries only, so selected entries of any other kind are left
+	/// out.
+	/// </summary>
+	WebshopHalfSheetEntryForm[] GetSelectedWebshopEntries() =>
+		Entries
+		.OfType<WebshopHalfSheetEntryForm>()
+		.Where(f => f.IsSelected)
+		.ToArray();
 
 	/// <summary>
 	/// Opens an existing half sheet for editing as a single entry, copying its GroupID so grouping
@@ -51,7 +62,8 @@
 
 	/// <summary>
 	/// Webshop entries are grouped by GroupID and ordered by that timestamp. All other entries
-	/// follow, each wrapped separately via Yield.
+	/// follow, each wrapped separately via Yield. Newly grouped or separated entries have the latest
+	/// timestamps, so they move behind the older webshop groups.
 	/// </summary>
 	protected override IEnumerable<IEnumerable<BaseHalfSheetEntryForm>> GetGroupedEntries() =>
 		Entries
@@ -80,6 +92,71 @@
 		return DOM.Button(BC.Tr.AssignBooking, ButtonType.Primary, () => CurrentBookingAssignee = entryForm);
 	}
 
+	/// <summary>
+	/// Puts the selected webshop entries into one new order group.
+	/// </summary>
+	void CreateOrderGroup()
+	{
+		// The current UTC time becomes the new group ID for every selected webshop entry.
+		var groupID = DateTimeOffset.UtcNow;
+		foreach (var entryForm in GetSelectedWebshopEntries())
+		{
+			entryForm.GroupID = groupID;
+		}
+
+		EndOrderGroupSelection();
+	}
+
+	/// <summary>
+	/// Takes the selected entries out of their order groups, so that each one stands alone. Entries
+	/// that are not selected keep their group.
+	/// </summary>
+	void SeparateSelectedEntries()
+	{
+		// Every entry needs a different timestamp, or they would be grouped again. Steps of a
+		// millisecond guarantee that and keep the entries in their current order.
+		var groupID = DateTimeOffset.UtcNow;
+		foreach (var entryForm in GetSeparableEntries())
+		{
+			entryForm.GroupID = groupID;
+			groupID = groupID.AddMilliseconds(1);
+		}
+
+		EndOrderGroupSelection();
+	}
+
+	/// <summary>
+	/// Returns the selected webshop entries that share their GroupID with another entry. In edit
+	/// mode the rest of the group is not part of this form, so every selected entry qualifies.
+	/// </summary>
+	WebshopHalfSheetEntryForm[] GetSeparableEntries()
+	{
+		var selectedEntries = GetSelectedWebshopEntries();
+		if (IsEditMode)
+			return selectedEntries;
+
+		var sharedGroupIDs = Entries
+			.OfType<WebshopHalfSheetEntryForm>()
+			.GroupBy(f => f.GroupID)
+			.Where(g => g.Count() > 1)
+			.Select(g => g.Key)
+			.ToHashSet();
+
+		return selectedEntries.Where(f => sharedGroupIDs.Contains(f.GroupID)).ToArray();
+	}
+
+	/// <summary>
+	/// Leaves the selection mode and clears the selection on all entries.
+	/// </summary>
+	void EndOrderGroupSelection()
+	{
+		CreatingOrderGroup = false;
+		foreach (var entryForm in Entries)
+		{
+			entryForm.IsSelected = false;
+		}
+	}
+
 	protected override IEnumerable<ICommand> ApplyToWebshop()
 	{
 		// One timestamp is shared by every command this run produces.
@@ -124,6 +201,7 @@
 				groupedEntries = toBook.GroupBy(f => f.GroupID);
 
 			// Walk-ins from Manifest grouped by GroupID (not Booking Page OrderGroup)
+			// An entry separated from its order group forms a group of one here.
 			foreach (var tandems in groupedEntries)
 			{
 				// The first entry of a group supplies the order ID and contact for the whole
@@ -164,23 +242,13 @@
 				base.RenderExtraButtons(),
 				CreatingOrderGroup
 					? DOM.Fragment(
-						DOM.Button(InternationalString.T("Create order group", "Bestellgruppierung erstellen"), ButtonType.Success, () =>
-						{
-							CreatingOrderGroup = false;
-							// The current UTC time becomes the new group ID for every selected
-							// webshop entry. The selection is then cleared on all entries.
-							var groupID = DateTimeOffset.UtcNow;
-							foreach (var entryForm in Entries.OfType<WebshopHalfSheetEntryForm>().Where(f => f.IsSelected))
-							{
-								entryForm.GroupID = groupID;
-							}
-
-							foreach (var entryForm in Entries)
-							{
-								entryForm.IsSelected = false;
-							}
-						}, Entries.Any(f => f.IsSelected)),
-						DOM.Button(BC.Webshop.Translation.Cancel, ButtonType.Light, () => CreatingOrderGroup = false))
+						DOM.Button(InternationalString.T("Create order group", "Bestellgruppierung erstellen"), ButtonType.Success,
+							() => CreateOrderGroup(),
+							GetSelectedWebshopEntries().Length > 1),
+						DOM.Button(InternationalString.T("Separate orders", "Bestellungen trennen"), ButtonType.Primary,
+							() => SeparateSelectedEntries(),
+							GetSeparableEntries().Length > 0),
+						DOM.Button(BC.Webshop.Translation.Cancel, ButtonType.Light, () => EndOrderGroupSelection()))
 					: DOM.Button(InternationalString.T("Mark order group", "Gemeinsame Bestellung markieren"), ButtonType.Primary, () => CreatingOrderGroup = true)
 			);
 
